The per-key static mode handlers for the black palette swatch swallow every exception silently. When the palette read or the border update fails, or the palette colour is replaced by the grey fallback, nothing records why. Developers need these outcomes in the debug output.

Two handlers set the black swatch's border. RB_LEDMode_Perkey_static_Checked sets it to pure black inside a try with an empty catch. RB_LEDMode_Perkey_static_Unchecked reads ten colours with KB.GetPalette and uses entry 9 only if all three channels are non-zero. Otherwise it uses grey (192,192,192), and it also has an empty catch. If KB.GetPalette throws, or the brush assignment fails, the swatch keeps its old border and there is no trace of the cause. The grey fallback is also silent. A palette entry such as (255,0,0) is quietly replaced by grey, which looks like a bug to anyone debugging the palette.

I want to keep the current behaviour exactly: errors are still swallowed and the same borders are chosen. I only want to add diagnostics. System.Diagnostics.Debug.WriteLine fits that aim. It is in the standard library, costs nothing in release builds because it is conditional on DEBUG, and it never throws back into a UI event handler. I use the fully qualified name, as the file already does with System.Windows.Controls.Slider, so I don't need a new using. Rethrowing or showing a message box would change what the user sees, so neither is suitable here.

Each catch becomes catch (Exception ex) and writes the handler name, what failed, and the exception. The grey branch in the Unchecked handler also writes the rejected channel values, so the fallback can be told apart from a real grey palette entry. The summary on the Checked handler says exceptions are swallowed, so it now says they go to the debug output and are otherwise ignored. The Unchecked summary, "the border stays as it was", remains true. Callers see no difference.

Take a palette entry 9 of (255,0,0). Today the border becomes grey with no output. After the change it still becomes grey, and a debug line reports 255,0,0 as the rejected colour. If KB.GetPalette throws, today nothing happens. After the change the border is still unchanged, and the debug output shows the exception text. A test should check that the border values match the current ones in both the success and fallback cases.

@@ -366,7 +366,7 @@
         }
         /// <summary>
         /// In per-key static mode the black palette swatch gets a pure black border. Any exception
-        /// is swallowed.
+        /// is written to the debug output and otherwise ignored.
         /// </summary>
         private void RB_LEDMode_Perkey_static_Checked(object sender, RoutedEventArgs e)
         {
@@ -374,9 +374,9 @@
             {
                 BTN_color_plate_black.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("RB_LEDMode_Perkey_static_Checked: failed to set black swatch border: " + ex);
             }
         }
 
@@ -398,12 +398,16 @@
                 }
                 else
                 {
+                    // Record the rejected palette entry so the grey fallback can be told apart
+                    // from a genuine grey colour.
+                    System.Diagnostics.Debug.WriteLine("RB_LEDMode_Perkey_static_Unchecked: palette entry 9 (" +
+                        colors[9].R + "," + colors[9].G + "," + colors[9].B + ") has a zero channel, using grey border");
                     BTN_color_plate_black.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 192, 192, 192));
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("RB_LEDMode_Perkey_static_Unchecked: failed to restore black swatch border from palette: " + ex);
             }
         }
 
